The context already sets up a local config database with a key/value table and keeps a lock reserved for it, but nothing can actually read or write that table. Any per-user setting therefore has to go into shared preferences, even when it belongs in the app's own database. We need a way to store a value under a key, read it back as the type the caller asks for (with a fallback when the key is missing), remove a single entry and clear all entries. This must be safe when several threads reach the singleton at once.

The context has two SQLite stores. The patient file type store is complete: a private row class, a connection helper that creates its table, and public read, persist and reset methods. All of them run under `patientFileTypeAccessLock`. The config store has only the first two pieces. `GetConfigDatabaseConnection` opens `config.db3` and calls `CreateTable<UserConfiguration>()`, and `UserConfiguration` is a key/value row with the key in column "_key". `configAccessLock` exists, but nothing ever locks on it. No public member touches the table, so the only persistent settings mechanism callers have is the `GetPreference`/`SetPreference` pair over shared preferences.

The gap is clear and it is the context's own job to fill it. I want four public operations on the config table: read a value with a default, write a value, remove one key, and clear everything. These are the same shapes the patient file type store and the preference helpers already offer, so callers meet nothing new in how they are used.

For reading, I mirror `GetPreference<T>`. The caller passes a key and a typed default. A missing row returns the default untouched, and a stored string is turned into T with `Convert.ChangeType`. A stored value that cannot be converted throws, exactly as it does for preferences, so that the two helpers behave the same. A row whose Value column is null is treated like a missing key, because converting null to a value type would throw for no useful reason. I look the row up with `Table<UserConfiguration>().Where(x => x.Key == key).FirstOrDefault()`. That is the query style the file already uses, and sqlite-net maps the `Key` property to the "_key" column when it translates the expression. `Find` would also work, but the Where form keeps the file consistent.

For writing, I store `value.ToString()` and use `InsertOrReplace`, the same call the patient type persist uses, so an existing key is overwritten rather than duplicated. Unlike `SetPreference`, I do not trim. `SetPreference` trims by default and `GetPreference` trims strings again on the way out, but this table is new and nothing stored in it depends on trimming. Keeping values exactly as given is the simpler contract. A null value does not throw from `ToString()` as it would in `SetPreference`. Instead it removes the entry. "Set to nothing" then reads back as the caller's default, which is the natural meaning for a key/value store.

Removal uses `Delete<UserConfiguration>(key)`, which deletes by primary key and does nothing if the key is absent. Clearing uses `DeleteAll<UserConfiguration>()`. `ResetPatientFilesTypes` drops its table and relies on the next connection to recreate it, and that would work here too. Deleting the rows is more direct, though, and it leaves the table in place for the connection already open. Every write path ends with `connection.Commit()`, matching the patient type methods.

Every operation opens its connection inside `lock (configAccessLock)` and disposes it with a `using` declaration before the lock is released. This finally gives the lock its purpose, and I add a short comment on the field saying so. The lock is an instance field rather than static like the patient type lock. Since the constructor is private and `CurrentContext` hands out a single instance, that still serializes every access in the process. The read converts inside the block, so the row is fully read before the connection closes. A null key throws `ArgumentNullException` up front in the style of the `ConvertFrom` overloads, because a null primary key can never match a row.

For an example, suppose a caller stores 7 under "ListDays" and later calls `GetUserConfiguration("ListDays", 1)`. Today there is no way to do either. With the new methods, the row ("ListDays", "7") is written, and the read returns the int 7. Reading "Missing" with default 1 returns 1. If "ListDays" later holds "abc", the same int read throws a FormatException from `Convert.ChangeType`, just as a bad preference would. Calling `SetUserConfiguration("ListDays", null)` deletes the row, and the next read returns the default 1 again.

Nothing existing changes. `GetConfigDatabaseConnection` keeps its behaviour and its comment stays true. The preference helpers and the patient type methods are untouched. `ClearSession` does not touch the new store, because config entries are meant to outlive a session in the same way preferences do. The only comment that now needs extending is the one on `UserConfiguration`, which should point to the methods that read and write it. The row class stays private, since the public signatures only take strings, objects and T.

Tests should cover several cases. A round trip should keep the type for string, int, long and bool. Writing twice to one key should leave one row holding the second value. A missing key should return the default as given, including a null string default. Setting null should remove the entry. Remove and reset should leave reads at their defaults. An unconvertible stored value should throw. A concurrent test could hammer set and get from several threads to confirm nothing fails with a locked database, which is probably the main risk if the lock were skipped.

@@ -54,6 +54,9 @@
         /// </summary>
         private string configDatabaseName = "config.db3";
         private string patientfileTypesDatabaseName = "patientfileTypes.db3";
+        /// <summary>
+        /// Serializes every read and write of the config database.
+        /// </summary>
         private object configAccessLock = new object();
 
         /// <summary>
@@ -254,6 +257,29 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Reads a value from the config database and converts it to T with Convert.ChangeType.
+        /// A missing key, or a key stored without a value, returns defaultValue as given; a stored
+        /// value that cannot be converted throws instead of returning the default.
+        /// </summary>
+        public T GetUserConfiguration<T>(string key, T defaultValue)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+
+            lock (configAccessLock)
+            {
+                using var connection = this.GetConfigDatabaseConnection();
+
+                var entry = connection.Table<UserConfiguration>().Where(x => x.Key == key).FirstOrDefault();
+                if (entry == null || entry.Value == null)
+                {
+                    return defaultValue;
+                }
+
+                return (T)Convert.ChangeType(entry.Value, typeof(T));
+            }
+        }
+
         public void SetPreference(Context context, string key, bool value)
         {
             var editor = PreferenceManager.GetDefaultSharedPreferences(context).Edit();
@@ -280,6 +306,43 @@
             }
 
             editor.Commit();
+        }
+
+        /// <summary>
+        /// Writes a value to the config database as the string from its ToString(), untrimmed.
+        /// An existing entry with the same key is replaced; a null value removes the entry.
+        /// </summary>
+        public void SetUserConfiguration(string key, object value)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+
+            if (value == null)
+            {
+                this.RemoveUserConfiguration(key);
+                return;
+            }
+
+            lock (configAccessLock)
+            {
+                using var connection = this.GetConfigDatabaseConnection();
+                connection.InsertOrReplace(new UserConfiguration() { Key = key, Value = value.ToString() });
+                connection.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Removes a single entry from the config database; an unknown key is ignored.
+        /// </summary>
+        public void RemoveUserConfiguration(string key)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+
+            lock (configAccessLock)
+            {
+                using var connection = this.GetConfigDatabaseConnection();
+                connection.Delete<UserConfiguration>(key);
+                connection.Commit();
+            }
         }
 
         private PatientFileType ConvertFrom(PatientFileTypeSetting setting)
@@ -386,6 +449,17 @@
             }
         }
 
+        public void ResetUserConfiguration()
+        {
+            lock (configAccessLock)
+            {
+                using var connection = this.GetConfigDatabaseConnection();
+                // Removes every entry but keeps the table itself.
+                connection.DeleteAll<UserConfiguration>();
+                connection.Commit();
+            }
+        }
+
         private Bitmap CreateCircleShape(Activity context, Bitmap bmp)
         {
             // 40 dip converted to pixels: on a screen with density 2 this gives 80 px.
@@ -481,7 +555,8 @@
         }
 
         /// <summary>
-        /// Key/value rows of the config database; the key is stored in the column "_key".
+        /// Key/value rows of the config database; the key is stored in the column "_key". Rows are
+        /// read and written through GetUserConfiguration and SetUserConfiguration.
         /// </summary>
         [Table("UserConfiguration")]
         private class UserConfiguration
